An engine's efficiency can be asked for a given date, but nothing says how old the engine is, how long it keeps full efficiency, or when it becomes useless. A screen or a planning rule that wants to warn the player about ageing machines, or tell which engines to replace, would have to copy the 30-day month and the 24 and 60 month limits. The engine should answer these questions itself and agree exactly with the efficiency it reports. A date before the acquisition date should count as age zero, which means full efficiency, instead of giving an undefined result.

Today `GetEfficiency` works out the age inline with `(uint)(today - AcquisitionDate).TotalDays / 30`. The cast applies to `TotalDays` first, and then integer division by 30 rounds down. The result is checked against `PERFECT_MONTHS` (24) and `MAX_AGE_IN_MONTH` (60). Between those two limits the value falls linearly, and the width of that band is written as a bare `36`. The class has no other way to ask about age. Any caller that wants to know "how many months until this engine is worthless" has to repeat the day arithmetic and both limits, and can easily drift away from what `GetEfficiency` actually returns.

So the feature is a small set of age queries on the engine itself: the age in whole months, the months until the decline starts, the months until the engine is worn out, and a yes/no worn-out check. All of them, and `GetEfficiency` too, go through one age calculation. That way the month definition lives in one place. I also name the 30-day month as a private constant, because it would otherwise appear in the new helper as another bare number.

The shared calculation brings up an existing weak spot. If `today` is earlier than `AcquisitionDate`, `TotalDays` is negative. Casting a negative double to `uint` in an unchecked context gives an unspecified result in C#. Depending on the runtime, that is either 0 or a wrapped, huge value, and a huge value would make a brand-new engine report 0.0 efficiency. Such a date is quite possible when a date comes in over gRPC or from a saved game and the game clock is slightly behind. The new age helper returns 0 for a non-positive day span before it casts, so such an engine counts as new. This is the one behaviour a caller could notice, and the task states it.

I also replace the bare `36` with `MAX_AGE_IN_MONTH - PERFECT_MONTHS`. The new remaining-months methods derive their answers from those two constants. If someone changes one limit later, the slope in `GetEfficiency` has to follow, or the worn-out answer and the efficiency would disagree. Because both constants are `uint`, the difference is unsigned. Assigning it to the existing `double totalMonthsAfterPerfect` converts it without loss, so the arithmetic in the return statement stays the same.

Boundaries need care, because the existing comparisons are strict. Efficiency is 1.0 while `months < 24` and also at exactly 24, where the formula gives (36 − 0) / 36. It first drops at 25 months. At exactly 60 the formula gives (36 − 36) / 36 = 0.0, and above 60 the early return gives 0.0. So "worn out" has to mean age at or above 60, not strictly above, and `IsWornOut` uses `>=`. The doc comment on `MAX_AGE_IN_MONTH` says "above which", which is true but incomplete now that a method relies on the boundary, so I reword it to "from which". For the months until the decline starts, I return `PERFECT_MONTHS - months` and clamp at 0. The doc comment says plainly that at exactly 24 months the engine still has 1.0 and starts losing efficiency from the next month. I do not invent an off-by-one "months of full efficiency left" figure.

Another option is a single method that returns a struct or tuple with all of these values. That would add a type for what is really a set of cheap, independent questions, and it would fit badly with how callers already use `GetEfficiency(today)`. Separate methods with the same `DateTime today` parameter match the existing style. Each numeric one returns `UInt32` like the existing local, and each is clamped so unsigned subtraction never underflows. In the conditional expressions, the literal 0 converts to `uint`, so the result types stay unsigned.

Two worked examples. An engine bought at date B and queried at B plus 42·30 days has an age of 42 months, both now and after the change. Its efficiency stays (36 − 18) / 36 = 0.5. The new queries give 0 months until decline, 18 months until worn out, and not worn out. Queried at B minus 10 days, the present code casts −10.0 to `uint` with an unspecified result, and its efficiency may be 1.0 or 0.0. Under the new code the age is 0, the efficiency is 1.0, the months until decline are 24, and the months until worn out are 60.

Nothing stored or sent over the wire changes. `ReadData`, `WriteData`, `ToGrpc` and both constructors stay as they are, and the XML element names and the gRPC field are untouched. The existing cases at 23, 42 and 61 months keep returning 1.0, 0.5 and 0.0, because for non-negative spans the new helper computes the same value as the inline expression: the cast of a positive day count followed by integer division by 30. The engine manager probably only constructs, serialises and reads engines, so it needs no change.

The tests should pin the boundaries more than the middle. At exactly 24 months the efficiency is 1.0 and the months until decline are 0. At 25 months the efficiency is 35/36. At 59 months the engine is not worn out and has 1 month left. At exactly 60 months `IsWornOut` is true and the months until worn out are 0. A date a few days before purchase should give age 0 and efficiency 1.0. A span of 29 days should still count as month 0, which confirms that rounding down is kept.

The changed doc comments describe the new helper, the reworded limit, and the clamping. They make sure no comment in the class still claims that the age is computed inline or that only ages above 60 give zero.

@@ -17,13 +17,17 @@
     private const string XML_ENGINE_NODE = "Engine";
     private const string XML_KEY_DATE = "AcquisitionDate";
     /// <summary>
-    /// Age above which GetEfficiency returns 0.
+    /// Age from which GetEfficiency returns 0 and IsWornOut is true.
     /// </summary>
     private const uint MAX_AGE_IN_MONTH = 60; // 5 years
     /// <summary>
     /// Age below which GetEfficiency returns full efficiency.
     /// </summary>
     private const uint PERFECT_MONTHS = 24; // 2 years
+    /// <summary>
+    /// Number of days counted as one month when the age of an engine is computed.
+    /// </summary>
+    private const uint DAYS_PER_MONTH = 30;
     #endregion private constants ------------------------------------------------
 
     #region Construction --------------------------------------------------------
@@ -47,13 +51,14 @@
 
     #region Public methods ------------------------------------------------------
     /// <summary>
-    /// Age is whole days divided by 30, rounded down. Below 24 months efficiency is 1.0, above 60
-    /// it is 0.0, and in between it falls linearly over the 36 months from 24 to 60. Example: 42
-    /// months give (36 - 18) / 36 = 0.5, and exactly 60 months give 0.0.
+    /// Age is taken from GetAgeInMonths (whole days divided by 30, rounded down, never below 0).
+    /// Below 24 months efficiency is 1.0, above 60 it is 0.0, and in between it falls linearly
+    /// over the 36 months from 24 to 60. Example: 42 months give (36 - 18) / 36 = 0.5, and
+    /// exactly 60 months give 0.0.
     /// </summary>
     public double  GetEfficiency(DateTime today)
     {
-      UInt32 months = (uint)(today - AcquisitionDate).TotalDays / 30;
+      UInt32 months = GetAgeInMonths(today);
       if (months < PERFECT_MONTHS)
       {
         return 1.0;
@@ -64,8 +69,52 @@
         return 0.0;
       }
 
-      double totalMonthsAfterPerfect = 36;
+      double totalMonthsAfterPerfect = MAX_AGE_IN_MONTH - PERFECT_MONTHS;
       return (totalMonthsAfterPerfect - (months - PERFECT_MONTHS)) / totalMonthsAfterPerfect;
+    }
+
+    /// <summary>
+    /// Age in whole months: whole days since acquisition divided by 30, rounded down. A date
+    /// before the acquisition date counts as age 0.
+    /// </summary>
+    public UInt32  GetAgeInMonths(DateTime today)
+    {
+      double days = (today - AcquisitionDate).TotalDays;
+      if (days <= 0)
+      {
+        return 0;
+      }
+
+      return (uint)days / DAYS_PER_MONTH;
+    }
+
+    /// <summary>
+    /// Months left until the engine reaches the age of 24 months, from which its efficiency
+    /// starts to fall. Returns 0 once that age is reached; at exactly 24 months efficiency is
+    /// still 1.0 and drops from the following month on.
+    /// </summary>
+    public UInt32  GetMonthsUntilDecline(DateTime today)
+    {
+      UInt32 months = GetAgeInMonths(today);
+      return months < PERFECT_MONTHS ? PERFECT_MONTHS - months : 0;
+    }
+
+    /// <summary>
+    /// Months left until GetEfficiency returns 0.0, which happens at an age of 60 months.
+    /// Returns 0 for an engine that is already worn out.
+    /// </summary>
+    public UInt32  GetMonthsUntilWornOut(DateTime today)
+    {
+      UInt32 months = GetAgeInMonths(today);
+      return months < MAX_AGE_IN_MONTH ? MAX_AGE_IN_MONTH - months : 0;
+    }
+
+    /// <summary>
+    /// True once the engine has no efficiency left, i.e. from an age of 60 months on.
+    /// </summary>
+    public bool  IsWornOut(DateTime today)
+    {
+      return GetAgeInMonths(today) >= MAX_AGE_IN_MONTH;
     }
 
     /// <summary>
